Opening a script from an analytical chart presentation only works when the requesting client is itself a trend or a script data source. Any other client whose context is the presentation gets an InvalidCastException as soon as the active settings group has a trend, even when the dotted reference, such as "Group.Trend1.Pen1", already says which trend is meant. Such clients should get the editor for the pen of the trend named in the reference. If the reference names no trend, nothing should open. Clients that are trends must keep today's behaviour.

The pen lookup in ShowScript takes the pen name from the dotted string but the trend name from the client. The last element of scriptData becomes scriptName, and each trend in ActiveSettingsGroup.Trends is compared with ((Trend) client).Name. The comment above that comparison admits that the cast throws for any other type. So a method that accepts any IScriptModuleClient really serves only trends, apart from the ScriptDataSourceDescriptor case that is handed off earlier.

The failure is also uneven, because the cast sits inside the loop. With an empty Trends collection, a client that is not a trend passes through quietly. With one trend or more, the same client throws on the first iteration. The helper is registered once, for typeof(AnaliticalChartPresentation), so the registration is keyed on the presentation and not on the kind of client. Other clients with that context can therefore probably reach this method.

The information needed is already in the string. The existing comment uses "Group.Trend1.Pen1" as its example, and there the segment before the pen name is the trend. Replacing the cast with a type test that skips unknown clients would stop the exception, but the user would ask for a script and see nothing, although the reference is complete. I prefer to read the trend name from the reference. A client that is a trend still decides by its own Name, because that is the rule today and the reference may not agree with it in every caller.

I put the decision into a private static method, IsReferencedTrend, which takes the candidate trend, the client and the segments, and answers whether that trend is meant. The loop then asks one question, and the pen lookup after it stays as it is. A method that returned only the wanted name would be slightly shorter, but it would need null to mean that no trend is named. string.Equals treats two nulls as equal, so an unnamed trend could then match by accident. A boolean result avoids that, and it also keeps the present result for a trend client whose own Name is null.

Take the reference "Group.Trend1.Pen1" and an active group with the trends Trend1 and Trend2. If the client is a trend named Trend1, the comparison matches Trend1 and looks up Pen1 there, both now and afterwards. If the client is some other type, the present code throws InvalidCastException at the first trend. The new code compares each name with scriptData[1], which is "Trend1", so it accepts the first trend, rejects the second, and looks up Pen1 in the first. If the client is a trend named Trend2, its own name still wins over the segment, as it does today.

A reference of just "Pen1" splits into one segment, so there is no element before the pen name. For a trend client this does not matter. For any other client IsReferencedTrend returns false before it indexes the array, and no trend is accepted. Searching every trend for a pen called Pen1 would be a guess, and it could open editors for several unrelated pens. One limit remains: a trend whose name contains a dot cannot be matched through the reference, because Split cuts the name apart. The pen name already has the same limit, so I accept it here.

Two comments become wrong with this change and have to follow it. The header says that trends are chosen by the client's name alone, and the comment above the split says that only the last segment is used. Tests should pin four cases: a trend client with a matching name, a trend client whose name differs from the segment, another client with the full reference, and another client with only a pen name. The last two should also confirm that no InvalidCastException escapes while the group contains trends.

@@ -2,8 +2,9 @@
  * Opens a script editor for a script reference that is given as a dotted string in the context of
  * an analytical chart presentation. Script data source clients are handed to
  * ScriptDataSourceShowHelper. For any other client, the last dotted segment names a pen, which is
- * looked up in every trend of the active settings group that shares the client's name, and a
- * ScriptModuleEditor is opened on it.
+ * looked up in the trends of the active settings group, and a ScriptModuleEditor is opened on it.
+ * A client that is itself a trend selects the trends that share its name. For every other client
+ * the segment before the pen name selects them, and nothing is opened if there is no such segment.
  */
 using Ralvatix.ObjectModel.DataSources.ScriptDataSource;
 using Ralvatix.ObjectModel.ScriptManaging;
@@ -17,6 +18,28 @@
 {
     public class AnaliticalChartPresentationScriptShowHelper:IShowScriptHelper
     {
+        // Tells whether the script reference, already split into its segments, is meant for the
+        // given trend.
+        private static bool IsReferencedTrend(Trend trend, IScriptModuleClient client, string[] scriptData)
+        {
+            // A trend client stands for itself, whatever trend the reference names.
+            var clientTrend = client as Trend;
+            if (clientTrend != null)
+            {
+                return string.Equals(trend.Name, clientTrend.Name);
+            }
+
+            // A bare pen name does not say which trend it belongs to.
+            if (scriptData.Length < 2)
+            {
+                return false;
+            }
+
+            // The trend name stands directly before the pen name.
+            string trendName = scriptData[scriptData.Length - 2];
+            return string.Equals(trend.Name, trendName);
+        }
+
         public void ShowScript(IScriptModuleClient client, object addParam)
         {
             // addParam must be a non-empty string and the context must be a chart presentation;
@@ -32,16 +55,15 @@
                         scriptDataSourceShowHelper.ShowScript(client,addParam);
                         return;
                     }
-                    // Only the last segment is used, so for "Group.Trend1.Pen1" the pen looked up
-                    // is "Pen1".
+                    // The last segment is the pen name and the one before it the trend name, so
+                    // "Group.Trend1.Pen1" refers to "Pen1" of "Trend1". The trend name only counts
+                    // if the client is not a trend itself.
                     string[] scriptData = addParam.ToString().Split('.');
                     
                     string scriptName = scriptData[scriptData.Length - 1];
                     foreach (Trend trend in analyticalChartPresentation.Chart.ActiveSettingsGroup.Trends)
                     {
-                        // Here the client is expected to be a Trend; the cast throws for any other
-                        // type.
-                        if (string.Equals(trend.Name, ((Trend) client).Name))
+                        if (IsReferencedTrend(trend, client, scriptData))
                         {
                             // Pens that are not PenTrend instances come back as null and are
                             // skipped.
